Choosing the oral or written layout of the automatic seating report only shows or hides columns. Where a re-shown column lands is left to the grid, so the auditorium type may not return to its place between the auditorium and the subjects. Each time a layout is chosen, its full column set should appear in the designed order, whatever was shown, hidden or moved before, so the report reads the same way every time.

Setup picks a layout by writing Visible on four columns. For oral it turns on auditoryTypeColumn and preparationColumn and turns off completeColumn and alreadySeatColumn; for written it does the reverse. That settles which columns appear, but nothing in it says where a column goes once it comes back. The constructor creates the type column right after AuditoryName and before Subject, and that is the order I want on screen. After a column has been hidden, its place depends on how the grid handles re-showing, and on which columns were visible at that moment.

Take Setup(true) on a form already in the written layout. The chained assignment runs from right to left, so preparationColumn is shown first and auditoryTypeColumn second, both while the completeness and already-seated columns are still visible. If the grid appends re-shown columns, which is probably what some versions do, the type ends up after the preparation auditoriums instead of next to the auditorium name. If it remembers an old index instead, that index was taken under a different set of visible columns and can be stale after switching back and forth. Either way the code relies on something it never states.

I want Setup to state the position itself. The grid's Columns collection keeps the order in which the constructor adds columns, so I can walk it once, give -1 to the two columns that do not belong to the layout and consecutive VisibleIndex values to the rest. With Setup(true), AuditoryName gets 0, the type 1, Subject 2 and ParticipantCount 3. With Setup(false), the type gets -1, Subject 1 and ParticipantCount 2. Walking forward matters: everything before the current index is already settled, so a visible column only stays put or moves left, and no later step disturbs an earlier one.

Reordering just the four switched columns would be smaller, but their right indexes depend on the shared columns around them, so I would be hard-coding numbers that break as soon as a column is added. Two complete column lists would repeat the order the constructor already gives. The cost of my choice is that the constructor's call order now carries meaning, so it deserves a comment there. I also wrap the walk in BeginUpdate and EndUpdate, with the latter in a finally, so the grid does not redraw for every intermediate arrangement.

One effect goes beyond the four columns: if a user has dragged or hidden a shared column, choosing a layout puts it back. That suits a method whose job is to set the layout, and Setup is probably called before the dialog is shown anyway. A test should read the visible indexes after Setup(true), after Setup(false), and after several alternations, expecting the same sequence for a given layout each time. It should also repeat the same call twice and move a shared column beforehand, since both must end in the same order.

@@ -49,6 +49,8 @@
         {
             InitializeComponent();
 
+            // The order of these calls is the order of the columns on screen in both layouts:
+            // Setup numbers the visible columns by it.
             AddColumn("AuditoryName", "Аудитория", 120);
             auditoryTypeColumn = AddColumn("AuditoryTypeName", "Тип аудитории", 120);
             AddColumn("Subject", "Предметы", 200);
@@ -117,8 +119,26 @@
         {
             // Oral (true) shows the auditorium type and preparation columns and hides completeness
             // and already-seated; written (false) does the reverse.
-            auditoryTypeColumn.Visible = preparationColumn.Visible = isVoice;
-            completeColumn.Visible = alreadySeatColumn.Visible = !isVoice;
+            var hiddenColumns = isVoice
+                ? new[] { completeColumn, alreadySeatColumn }
+                : new[] { auditoryTypeColumn, preparationColumn };
+
+            // Visible alone does not say where a column goes when it is shown again, so every
+            // column gets its position here, in the order in which the constructor adds them.
+            // An index of -1 hides the column.
+            gridView.BeginUpdate();
+            try
+            {
+                var visibleIndex = 0;
+                foreach (GridColumn column in gridView.Columns)
+                {
+                    column.VisibleIndex = hiddenColumns.Contains(column) ? -1 : visibleIndex++;
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
         }
 
         #endregion
